The reading shelf on the main screen gives books already marked as read the same claim to its few slots as books still in progress, so recently finished titles can crowd out one the user is halfway through. Unfinished books should come first, with finished ones only filling leftover slots.

GetCurrentlyRead walks the downloaded items in the order the search returns them, which its summary describes as newest reading first, and stops when itemsInShelf reaches BooksOnShelf. Nothing in that walk looks at EndDate, although the result uses it to set MarkedAsRead. A finished book opened yesterday therefore takes a slot ahead of an unfinished one opened last week, and once the slots are gone the unfinished one is not on the shelf at all.

Sorting only the finished list would not help, because by then the crowded-out book has already been dropped. The preference has to apply before the loop counts slots, so I order the source by EndDate.HasValue. False sorts before true, and OrderBy is stable, so the incoming order survives within each group. I put the ordering ahead of the HasDownloadedContent filter, so that check still runs item by item and stops when the loop breaks. Hiding finished books outright would be simpler, but it would leave someone who has finished everything with an empty shelf, so I keep them as filler.

The result is sorted once more by LastAccess and DownloadDate, so that sort needs MarkedAsRead as its leading key or it could mix the groups again. It also covers an audiobook represented by its linked ebook: the audio item's own EndDate decides when it is considered, while the card carries the ebook's mark and is placed by it. The method's summary has to mention the new rule too.

Take a shelf of four slots, with A, B, C and D finished and read most recently, then E and F unfinished. Today the loop collects A, B, C, D and never reaches E. With the new ordering it collects E, F, A, B. If only A and B exist, both finished, the shelf still shows them in the same order. A test should pin down both cases, plus a library with no finished books, where the order must not change. The main screen's call to UpdateShelf needs no change.

@@ -630,7 +630,8 @@
 
         /// <summary>
         /// Builds the reading shelf from the local library only: ebooks of EPUB or PDF type, newest
-        /// reading first, without manuals, paper items or platform extensions.
+        /// reading first, without manuals, paper items or platform extensions. Books marked as read
+        /// come after all unfinished ones and only fill the slots that those leave free.
         /// </summary>
         private List<BookBookshelfItem> GetCurrentlyRead()
         {
@@ -651,7 +652,14 @@
 
             // Stops once BooksOnShelf entries have been collected. Items never opened (no
             // LastAccess) are skipped.
-            foreach (VersionInfo x in getAll.Where(x => x.HasDownloadedContent()))
+            //
+            // Finished items are moved to the end first, so they can't push a book that is still
+            // being read off the shelf. OrderBy is stable, so each group keeps the search order.
+            // The download check comes after the sort, so it still runs only until the shelf is
+            // full.
+            var unfinishedFirst = getAll.OrderBy(x => x.EndDate.HasValue);
+
+            foreach (VersionInfo x in unfinishedFirst.Where(x => x.HasDownloadedContent()))
             {
                 if (itemsInShelf == this.BooksOnShelf)
                     break;
@@ -693,7 +701,10 @@
                 ReadingProgress = vi.Progress,
                 MarkedAsRead = vi.EndDate.HasValue
             })
-            .OrderByDescending(item => item.LastAccess)
+            // Repeats the unfinished-first rule on the final items, because a linked ebook can be
+            // finished while the audiobook that brought it here is not.
+            .OrderBy(item => item.MarkedAsRead)
+            .ThenByDescending(item => item.LastAccess)
             .ThenByDescending(item => item.DownloadDate)
             .Take(this.BooksOnShelf)
             .ToList();
